Every new game gets a deal that can never be seen again. The deck's shuffle takes whatever order the generator hands it, with no way to replay a deal, restart the same game or share it. Its own comments point out two flaws: two shuffles started in the same tick can come out identical, and any deck that is not exactly 52 cards throws or leaves cards unshuffled. Deals should be numbered. The same number should always produce the same layout, the current deal's number should be readable, and a shuffle should cover whatever the deck holds.

Today `shuffleCards` builds a fresh `Random` with no seed on every call. Its own comment says that this seeds from the clock, so two shuffles in the same tick give the same order. The method then copies `cards` into `rCards` and runs a swap loop whose bounds are the literal 52 in both `i < 52` and `rand.Next(i, 52)`. Nothing of the random state is kept once the method returns. After a game has started, there is no value anyone could hand back to get the same deal again.

The feature a patience game usually offers here is the numbered deal. Each game has a number, the same number always lays out the same table, and a player can restart a deal or try one someone else named. The deck is the right owner for this, because the shuffle is the only source of randomness in a deal. `dealCards` is already fully deterministic: it walks from index 51 down and hands cards to columns in a fixed pattern. So if the shuffle becomes a pure function of a number, the whole opening layout does too.

The plan is to split the shuffle in two. One overload takes the deal number, seeds `new Random(dealNumber)` from it, shuffles, and records the number in a readable `DealNumber` property whose setter stays private. The existing parameterless `shuffleCards()` keeps its name and signature, because the table calls it at startup. It now only picks a fresh number and passes it to the new overload. The table's call therefore still compiles and still produces a random deal, and a caller who wants a replay passes the number it read earlier.

Fresh numbers come from one static generator shared by every `Deck`. That cures the same-tick collision the comment warns about: two decks created back to back now draw two successive values from one sequence instead of two generators seeded alike. The numbers are drawn from 1 up to, but not including, a private limit of 1000000. This keeps them short enough to read out or type in. The game appears to be single-threaded, so the shared generator should not need locking. That is probably so, but it is worth keeping in mind if anything ever shuffles from another thread.

Seeding alone is not enough for a repeatable deal. The Fisher-Yates loop maps a random sequence onto whatever order the list starts in. If the deck starts a shuffle in a different order, for example after an earlier shuffle, the same seed would give a different layout. So I keep a private list of the cards in the order `InitCard` created them. When the deck holds as many cards as it created, the shuffle starts from that creation order rather than from `cards`. A deal number then means the same thing whatever happened to the deck before.

When the counts differ, the shuffle falls back to the cards actually present, exactly as now. This covers a deck that still has cards out on the table, and a deck that received cards only through `addCard` and never through `InitCard`, which then has an empty creation list. Shuffling from the creation list in those cases would put cards into the deck that currently sit in other stacks. The count check assumes that a deck with the full count holds its own cards. In this game cards only reach the deck from the spare stack, which itself is fed from the deck, so that is probably true. It still has to be checked if another stack ever starts passing cards to the deck.

While the loop is being reworked, the literal 52 goes. Both the bound and the upper end of `rand.Next` become `rCards.Count`. The shuffle now covers however many cards there are, and the comment that warns about other sizes is rewritten to say so. For a 52-card deck this changes nothing about the algorithm. It also keeps the shuffle usable for the test deck that is built from a single `InitCard` call, which today would throw at the first index past its one card.

An example shows the difference in behaviour. Take a deck with 53 cards. Today the loop runs `i` from 0 to 51, and `rand.Next(i, 52)` never yields 52, so the last card never moves and always ends up on top, above index 51 where `dealCards` starts. With 51 cards, `rCards[51]` throws `ArgumentOutOfRangeException` no later than the last pass. Under the new lines both decks are shuffled over every position, and a single-card deck simply stays as it is.

A second example covers the replay itself. Suppose a fresh 52-card deck is shuffled with `shuffleCards(12345)`, then gathered and shuffled with `shuffleCards(12345)` again. The first call seeds a generator with 12345 and runs the swaps starting from the creation order. The second call, since the count again equals the creation count, starts from the same creation order with the same seed, so the card at every index matches the first result, and `DealNumber` reads 12345 both times. Under the present lines the two calls are unrelated, and there is nothing to read back. A seeded `Random` produces the same sequence for the same seed on a given runtime, and that is all a replay within the game needs.

Negative numbers are accepted as they are. `Random` takes the absolute value of a negative seed, so -5 and 5 give the same deal while `DealNumber` records whichever was passed. I consider that harmless and not worth an exception. The tail of the shuffle is unchanged: clearing `cards`, re-adding through `addCard` so each card moves to its slot, trimming and `UpdateZLocation` stay as they are. `DealNumber` is set just before `cards.Clear()`, so it is only recorded once the new order exists.

`InitCard` gains a single line that appends the new card to the creation list after `addCard`. Its signature and the card it builds, face down at its slot with depth `0.5f - cards.Count / 100f`, are untouched. So the table's 52 calls and the test calls behave as today, apart from also being remembered. `dealCards`, the mouse handlers and `MouseReleased` need nothing from this feature and stay as they are. A deck created with the constructor and never given cards reports a `DealNumber` of 0 until it is first shuffled. Since generated numbers start at 1, 0 also means "never shuffled".

A test should pin down the replay property. Two decks built by the same `InitCard` sequence and shuffled with the same number must hold their cards in matching order and report that number. The same deck shuffled twice with one number must come out the same even if cards were drawn in between and returned through the right-click path. Two calls to the parameterless shuffle should report numbers from 1 up to 999999. A deck of a size other than 52, say three cards, should shuffle without throwing and keep all three cards.

@@ -12,6 +12,27 @@
     class Deck : Stack
     {
         /// <summary>
+        /// Deal numbers picked for new games lie from 1 up to, but not including, this value.
+        /// </summary>
+        private const int DEAL_NUMBER_LIMIT = 1000000;
+
+        /// <summary>
+        /// One generator for the whole program picks the deal numbers, so decks shuffled in the
+        /// same tick still get different deals.
+        /// </summary>
+        private static readonly Random dealPicker = new Random();
+
+        /// <summary>
+        /// The cards in the order InitCard created them, the starting point of a full shuffle.
+        /// </summary>
+        private List<Card> initialOrder = new List<Card>();
+
+        /// <summary>
+        /// The deal number of the last shuffle; shuffling again with it gives the same order.
+        /// </summary>
+        public int DealNumber { get; private set; }
+
+        /// <summary>
         /// The deck stack's constructor. Must contain the whole set of 52 cards.
         /// </summary>
         /// <param name="Location">The deck stack's location.</param>
@@ -20,25 +41,38 @@
             : base(Location, spacing) { }
 
         /// <summary>
-        /// Shuffles the deck and restores all the cards.
+        /// Shuffles the deck with a newly picked deal number.
         /// </summary>
         public void shuffleCards()
         {
-            // A new Random per shuffle uses the clock as seed, so two shuffles in the same tick
-            // give the same order.
-            Random rand = new Random();
+            shuffleCards(dealPicker.Next(1, DEAL_NUMBER_LIMIT));
+        }
+
+        /// <summary>
+        /// Shuffles the deck into the order given by a deal number. The same number always gives
+        /// the same order, so a deal can be replayed.
+        /// </summary>
+        /// <param name="dealNumber">The deal number to shuffle by.</param>
+        public void shuffleCards(int dealNumber)
+        {
+            // The generator is seeded with the deal number alone, so its sequence depends on
+            // nothing else.
+            Random rand = new Random(dealNumber);
             Card temp;
-            List<Card> rCards = new List<Card>(cards);
+            // With all its cards back, the deck starts from the order they were created in, so the
+            // result does not depend on how an earlier game left them.
+            List<Card> rCards = new List<Card>(cards.Count == initialOrder.Count ? initialOrder : cards);
 
-            // Each position swaps with a random one from it to the end; a deck of any size but 52
-            // throws or skips cards.
-            for (int i = 0; i < 52; i++)
+            // Each position swaps with a random one from it to the end, over however many cards
+            // the deck holds.
+            for (int i = 0; i < rCards.Count; i++)
             {	//for every card, get a random one and swap them.
-                int ranCrd = rand.Next(i, 52);
+                int ranCrd = rand.Next(i, rCards.Count);
                 temp = rCards[i];
                 rCards[i] = rCards[ranCrd];
                 rCards[ranCrd] = temp;
             }
+            DealNumber = dealNumber;
             cards.Clear();
             // addCard places each card at its new slot by index.
             foreach (Card crd in rCards) { addCard(crd); }
@@ -117,6 +151,8 @@
             // Cards start face down at their slot index with the usual index-based depth.
             Card crd = new Card(crdTex, GetSlot(cards.Count), GetSlot(cards.Count), 0f, Color.White, number, type, true, crdBack, 0.5f - cards.Count / 100f);
             addCard(crd);
+            // Remembered so every deal number shuffles from the same starting order.
+            initialOrder.Add(crd);
         }
     }
 }
